The travels home screen reads how many priority and standard standbys a staff member has left, but only uses those numbers to open or close the two options. Someone with one standby left sees the same screen as someone with ten. Make both remaining counts available for the screen to display, updating as the options do and never going below zero. Standard standbys can also be open with nothing left in the count, so the screen must be able to tell when that number should be hidden. Which options open must not change.

The load reads two integers from preferences, AvailableStandByPositive and AvailableStandBy, compares each with zero on the spot and keeps only the boolean. The numbers are gone as soon as CanGoPriorityStandbys and CanGoStandardStandbys are set. A view bound to this class can enable or disable an option, but it has nothing to bind to if it wants to say how many are left. The data is already in hand at the right moment, so the gap is purely one of exposure.

I want two integer properties, AvailablePriorityStandbys and AvailableStandardStandbys, written in the same backing-field and SetProperty form as the flags beside them, so a bound label is notified just as a bound button is. The view could read the preference keys itself, but that would spread the key names and the zero default into a second place and lose the change notification. Turning the CanGo flags into integers would break whatever binds to them now, so they stay as booleans with their current names.

The standard count needs more care than the priority one. CanGoStandardStandbys is true with a positive count or when IsPiloto is stored as true, so the option can be open while the count is 0. A label reading 0 beside an enabled option would contradict it. A third property, ShowAvailableStandardStandbys, covers this: it is true when the count is positive or IsPiloto is false. The rule belongs in the load, because that is where both inputs are known; a view holding only the count and the flag would have to work it out again.

Take AvailableStandByPositive at 2, AvailableStandBy at 0 and IsPiloto true. Today that gives CanGoPriorityStandbys true and CanGoStandardStandbys true, and nothing else. With the new properties both flags are still true, AvailablePriorityStandbys is 2, AvailableStandardStandbys is 0 and ShowAvailableStandardStandbys is false, so the screen can leave that number out. With AvailableStandBy at 3 and IsPiloto still true, the count is 3 and is meant to be shown.

Nothing in the load rules out a negative stored value. At present -1 simply fails the greater-than-zero comparison and the option stays closed unless IsPiloto opens it. Once the number can reach a label, -1 would look wrong, so I floor both counts with Math.Max before publishing them. The flags are then derived from the floored counts, and since -1 and 0 both fail the same comparison, the outcome for each flag is what it is now. System is probably imported already for other reasons, but Math depends on it, so that is worth confirming when it builds.

One detail of evaluation shifts. IsPiloto is currently read only when the standard count is not positive, because of the short-circuit. The visibility rule reads more plainly with the value in a local, so it is read on every load. It is a plain preference lookup with a false default, and it does not alter CanGoStandardStandbys.

Before the load runs, the counts hold 0 and the visibility property holds false, which fits flags that start out false. With nothing stored, the load leaves both counts at 0, both standby options closed and the standard count visible, so a closed option can honestly say that none are left. The confirmation and payment screens pop back to this view model; the counts are refreshed only when the load runs, so they are exactly as fresh as the flags and cannot disagree with them. The view probably still needs its own bindings, and if it binds through the interface, that will have to declare the new members too.

A test should pin the four combinations of a zero or positive AvailableStandBy with IsPiloto true or false, checking count, flag and visibility together. Beyond those, I would check a positive and a missing AvailableStandByPositive, and -1 under each count key giving 0. A property-changed assertion on the two counts would confirm that a bound label follows the load.

@@ -1,6 +1,7 @@
 /*
  * Runs the travels home screen. It reads stored preferences to decide which standby and request
  * options are open, and gives one command per option that navigates to the matching screen.
+ * It also exposes how many priority and standard standbys are left, for the screen to show.
  * InitializeAsync only starts DoLoadData through an MvxNotifyTask, so the four CanGo flags stay
  * false until that load runs. Each command's can-execute check reads IsBusy and one of those
  * flags. Each handler then checks IsBusy and CanPerformApiOperation again before navigating.
@@ -30,11 +31,39 @@
             get => _canGoPriorityStandbys;
             set => SetProperty(ref _canGoPriorityStandbys, value);
         }
+        private int _availablePriorityStandbys = 0;
+        /// <summary>
+        /// Priority standbys left; never negative, and 0 until the load runs.
+        /// </summary>
+        public int AvailablePriorityStandbys
+        {
+            get => _availablePriorityStandbys;
+            set => SetProperty(ref _availablePriorityStandbys, value);
+        }
         private bool _canGoStandardStandbys = false;
         public bool CanGoStandardStandbys
         {
             get => _canGoStandardStandbys;
             set => SetProperty(ref _canGoStandardStandbys, value);
+        }
+        private int _availableStandardStandbys = 0;
+        /// <summary>
+        /// Standard standbys left; never negative, and 0 until the load runs.
+        /// </summary>
+        public int AvailableStandardStandbys
+        {
+            get => _availableStandardStandbys;
+            set => SetProperty(ref _availableStandardStandbys, value);
+        }
+        private bool _showAvailableStandardStandbys = false;
+        /// <summary>
+        /// False when standard standbys are open although none are left in the count, so that the
+        /// screen does not show a 0 next to an open option.
+        /// </summary>
+        public bool ShowAvailableStandardStandbys
+        {
+            get => _showAvailableStandardStandbys;
+            set => SetProperty(ref _showAvailableStandardStandbys, value);
         }
         private bool _canGoServiceFlights = false;
         public bool CanGoServiceFlights
@@ -80,11 +109,16 @@
             await TryRun(async () =>
             {
                 // Preferences.Get returns the given default when a key is missing, so with nothing
-                // stored every option stays closed. Standard standbys open either with a positive
-                // count or when IsPiloto is stored as true; for example, a count of 0 with
-                // IsPiloto true gives true.
-                CanGoPriorityStandbys = Preferences.Get("AvailableStandByPositive", 0) > 0;
-                CanGoStandardStandbys = Preferences.Get("AvailableStandBy", 0) > 0 || Preferences.Get("IsPiloto", false);
+                // stored both counts are 0 and every option stays closed. Standard standbys open
+                // either with a positive count or when IsPiloto is stored as true; for example, a
+                // count of 0 with IsPiloto true gives true, and the count is then not shown.
+                AvailablePriorityStandbys = Math.Max(0, Preferences.Get("AvailableStandByPositive", 0));
+                CanGoPriorityStandbys = AvailablePriorityStandbys > 0;
+
+                var isPiloto = Preferences.Get("IsPiloto", false);
+                AvailableStandardStandbys = Math.Max(0, Preferences.Get("AvailableStandBy", 0));
+                CanGoStandardStandbys = AvailableStandardStandbys > 0 || isPiloto;
+                ShowAvailableStandardStandbys = AvailableStandardStandbys > 0 || !isPiloto;
                 // Fixed to false here, so the service-flight command cannot execute after loading.
                 CanGoServiceFlights = false;
                 CanGoZedRequests = Preferences.Get("IsAcuerdosZedEnabled", false);
